In single-select mode the image selection item does not hold to one choice. If two cells end up marked, the reported indices and the packed state contain both, yet the output silently uses whichever comes first, so a newer pick can lose to an older one. We want the item itself to let callers pick, toggle and clear by cell index, with a pick replacing the previous one in single-select mode and an unknown index refused. Reported indices, output, packing and restoring should all agree on one image there. Multi-select results and the saved format must stay as they are.

The item treats each cell's IsSelected mark as the whole truth about the choice, and the places that read those marks do not read them alike. SelectedIndices returns the index of every marked cell, whatever the mode. ToTrinket returns records for all marked cells when Template.MultiSelect is set, but otherwise takes the first marked cell. Pack stores every marked index, again without looking at the mode. So the rule that single-select means one image exists only inside the conversion, and only as a side effect of calling First.

That matters because the item has no operation of its own for making a choice. Whoever handles a click probably sets the mark on the cell directly, and must also remember to clear the earlier one. If that step is missed, nothing complains: IsOutputAvailable only asks whether any cell is marked, and IsOutputAcceptable repeats its answer.

Take a single-select item with cells in the order 0, 1, 2, where 0 is marked and the user then picks 2. If the caller only marks cell 2, SelectedIndices gives 0 and 2, the packed list holds 0 and 2, and the output is record 0, the image the user moved away from. With the new SelectCell(2), cell 0 loses its mark and cell 2 gains one, so the reported indices and the packed list hold just 2, and the output is record 2.

I want two things: one definition of which marks count, and operations that keep the marks tidy. For the first I add a private ChosenCells, which is all marked cells in multi-select mode and at most the first in cell order otherwise. SelectedIndices reads from it, and ToTrinket and Pack read SelectedIndices. If someone still marks 0 and 2 directly in single-select mode, the output stays record 0 as it is today, but SelectedIndices and the packed list now say 0 as well instead of 0 and 2. A caller can notice that difference, and it is the agreement being asked for.

I considered making IsOutputAcceptable false when a single-select item has several marks. That would expose the inconsistency, but a front end that sets marks directly could then leave the user with an answer that is refused for no evident reason, where today it goes through. Throwing in ToTrinket has the same drawback. Settling on the record that already wins is gentler, and it leaves both output checks untouched. Moving the rule into the cell is no better, since the mode lives on the template and a cell would need to reach its neighbours.

SelectCell adds to the choice in multi-select mode and replaces it in single-select mode. ToggleCell selects a cell that is not part of the choice. If the cell is part of it, the multi-select case drops only that cell, while the single-select case clears everything. Clearing everything is deliberate: with stray marks on 0 and 2, removing only the mark on 0 would make 2 surface as a choice nobody just made. ClearSelection leaves a single-select item without output, and a multi-select item with the empty set that its comment already allows.

An index that matches no cell should not pass quietly. In single-select mode a lenient version would clear the old choice and put nothing in its place. FindCell therefore runs before any mark changes and throws ArgumentOutOfRangeException, so a bad call leaves the selection intact. Restoring is different: the existing comment says saved indices without a recreated cell are dropped, and I keep that by not sending the saved indices through FindCell.

State saved earlier may still hold several indices for a single-select item. The loop in the unpacking constructor marks them all, so a view that draws the cells would highlight two images even though only one counts. After that loop I select the first chosen index again when the mode is single, which clears the rest. The packed shape does not change, since SelectedItems still receives a list of integers. Old data for 0 and 2 yields record 0 both before and after.

Tests should pin the single-select replacement, the toggle in both modes, and the refusal of an unknown index with the earlier choice kept. They should also mark two cells directly in single-select mode and check that indices, record and packed list name the same cell, then restore a list with two indices and check that one cell is marked. For multi-select, marks on 0 and 2 must still report, convert and pack both in cell order, and an empty selection must still count as available output.

@@ -31,7 +31,12 @@
 
 		public string Prompt { get => _prompt; private set => _prompt = value; }
 
-		public IEnumerable<int> SelectedIndices { get { return Cells.Where(c => c.IsSelected).Select(c => c.Index); } }
+		/// <summary>
+		/// The marked cells that count as the choice: all of them in multi-select mode, only the
+		/// first one in cell order in single-select mode.
+		/// </summary>
+		private IEnumerable<ImageSelectionItemCell> ChosenCells { get { return Cells.Where(c => c.IsSelected).Take(Template.MultiSelect ? this.cells.Count : 1); } }
+		public IEnumerable<int> SelectedIndices { get { return ChosenCells.Select(c => c.Index); } }
 		public new ImageSelectionItemTemplate Template { get { return (ImageSelectionItemTemplate)base.Template; } }
 		public IEnumerable<ImageSelectionItemCell> Cells { get { return this.cells; } }
 		/// <summary>
@@ -41,11 +46,45 @@
 		public override bool IsOutputAvailable { get { return Template.MultiSelect || Cells.Any(c => c.IsSelected); } }
 		public override bool IsOutputAcceptable { get { return IsOutputAvailable; } }
 
+		/// <summary>
+		/// Selects the cell with the given index. In multi-select mode the cell joins the present
+		/// choice; in single-select mode it replaces it.
+		/// </summary>
+		public void SelectCell(int index)
+		{
+			var chosen = FindCell(index);
+			if (Template.MultiSelect) chosen.IsSelected = true;
+			else foreach (var c in cells) c.IsSelected = ReferenceEquals(c, chosen);
+		}
+
+		/// <summary>
+		/// Selects the cell if it is not part of the choice, otherwise takes it out. In
+		/// single-select mode taking it out leaves nothing selected.
+		/// </summary>
+		public void ToggleCell(int index)
+		{
+			if (!SelectedIndices.Contains(index)) SelectCell(index);
+			else if (Template.MultiSelect) FindCell(index).IsSelected = false;
+			else ClearSelection();
+		}
+
+		public void ClearSelection()
+		{
+			foreach (var c in cells) c.IsSelected = false;
+		}
+
+		private ImageSelectionItemCell FindCell(int index)
+		{
+			var cell = this.cells.FirstOrDefault(c => c.Index == index);
+			if (cell == null) throw new ArgumentOutOfRangeException(nameof(index), index, @"No cell has this index.");
+			return cell;
+		}
+
 		protected override Trinket ToTrinket(ITrinketSpace trinkets, IExecutionContext context)
 		{
 			var t = TrinketConvert.Convert<TableTrinket>(Template.Source.ResolveTrinket(trinkets));
-			if (Template.MultiSelect) return t.GetRecords(Cells.Where(c => c.IsSelected).Select(c => c.Index));
-			else if (IsOutputAvailable) return t.GetRecord(Cells.First(c => c.IsSelected).Index);
+			if (Template.MultiSelect) return t.GetRecords(SelectedIndices);
+			else if (IsOutputAvailable) return t.GetRecord(SelectedIndices.First());
 			else throw new ProgrammerSanityException(@"Output not available.");
 		}
 
@@ -54,7 +93,7 @@
 		PackingContainer ICanBePacked.Pack(PackingContext context)
 		{
 			// Cell text and URLs are not stored; they come back from the template when unpacking.
-			return new PackedImageSelectionItem { SelectedItems = this.cells.Where(c => c.IsSelected).Select(c => c.Index).ToList(), Prompt = this.Prompt }.WithParent(Pack(context));
+			return new PackedImageSelectionItem { SelectedItems = this.SelectedIndices.ToList(), Prompt = this.Prompt }.WithParent(Pack(context));
 		}
 
 		public ImageSelectionItem(PackedImageSelectionItem packed, PackingContext context)
@@ -69,6 +108,9 @@
 			// Saved indices with no matching recreated cell are simply dropped, and cells not
 			// listed start unselected.
 			foreach (var c in cells) c.IsSelected = selection.Contains(c.Index);
+			// Saved data may list several cells for a single-select item; only the one that counts
+			// stays marked.
+			if (!Template.MultiSelect && SelectedIndices.Any()) SelectCell(SelectedIndices.First());
 		}
 
 		#endregion
